When a learner's project cannot be loaded, the code page says nothing about it. A failed library project, a failed download of a newly made project and a failed creation of one each leave only a warning in the debug log, so the learner faces an incomplete or empty editor without knowing why or what to do. Please show the learner a short on-screen hint that says which of these went wrong and what to try next, with separate advice when the device is offline. Successful loads must stay silent, and the result of loading must not change.

GetProjectDraft has three points where loading goes wrong in a way the learner can feel: the library project is not fetched, the server makes a new project but its zip does not download, and the server fails to make the new project at all. Each of them does the same two things today: it writes a Debug.LogWarning and sets draftResult to false. Nothing in those branches reaches the screen.

The false value does not help either. I know of one place that awaits GetProjectDraft, and it discards the result. So the only trace of a failure is a log line that a learner never reads, while the page goes on to fill defaultCodeFromServer from whatever is in memory. From the learner's side a broken load probably looks just like an empty exercise.

The obvious short route is to show one message at the end whenever draftResult is false. That is wrong here. The method sets projectDraftUrl to null just before draftResult is declared, and the Skulpt branch opens by testing that url for emptiness. That test therefore always succeeds for Skulpt, and the branch most likely marks the result false on its way to the real fetches. A message tied to draftResult would then greet Skulpt learners on loads that end well.

I therefore keep a separate local, loadFailure, beside draftResult. It starts as DraftLoadFailure.None and is set only in the three branches that concern the project itself. draftResult keeps its present assignments and is still what the method returns, so anyone who does read the boolean gets what they get today. The existing warnings stay as they are too.

Another route is to call Facade.ShowHint directly inside each branch. That is fewer lines, but the library failure and a new-project failure can happen in the same run, because the library check comes first and the others follow it. Two hints would then come up almost together. With a single local the later assignment replaces the earlier one, and the later one is the more serious: without a library project some resources may be missing, whereas without a new project there is probably nothing to edit.

The wording lives in GetDraftLoadHint, which takes the failure and an offline flag and returns the text, or null for None. I pass the flag in instead of reading the network state there, so the function depends only on its arguments and can be static. ShowDraftLoadHint reads the reachability, asks for the text and shows it. It writes UnityEngine.Application in full, because the framework namespaces imported here may well have an Application name of their own.

Take a run where the library fetch fails while the device is online and the learner's own project arrives. Under the present lines the log gets 未能获取到工程, the method returns false and the screen shows nothing. Under the new lines the log and the return value are the same, loadFailure is LibProject, and the learner sees 默认工程加载失败，部分资源可能缺失，请稍后重新进入再试.

Now take a device with no network, where the library fetch fails and the request for a new project comes back with a courseId of -1. Today that gives two warnings and false. With the change, loadFailure goes from LibProject to NewProjectCreate, and one hint appears: 创建新工程失败，当前网络未连接，请检查网络后重新进入. The advice differs because waiting does not help someone whose connection is off. Reachability only says whether there is a network route, so a device on a dead hotspot still gets the general advice, which remains reasonable.

The fetches are awaited, so the learner may leave the page before they finish. A hint about this project would then pop up over some other screen. ShowDraftLoadHint returns early when _closing is set, which by its name marks the controller as on its way out. The hint also comes last, just before the return, after defaultCodeFromServer and defaultskulptZipName are assigned, so showing it cannot disturb the state that the rest of the page reads.

I leave one nearby case alone. GetCodeFromMemByFileName can presumably come back empty even though every fetch succeeds, and a hint there is tempting. But that lookup is commented as reading only from memory, so an empty answer may simply mean that the code sits on disk instead. Announcing a failure on that basis risks false alarms, which is the very thing I avoid with the Skulpt result.

Tests should pin the text function first: None gives null for both values of the flag, and each of the three failures gives its own reason followed by the advice that matches the flag. For the loading method, the cases worth holding are a fully successful load with no hint, a Skulpt load whose fetches succeed with no hint even if the boolean is false, a library failure alone with one hint, and a library failure followed by a failed creation with exactly one hint, the second. The returned boolean should be asserted in each as unchanged.

What still has to be checked on a device is whether the hint stays readable if a loading screen is up at that moment, since the load probably runs while the page is opening. If it turns out to be covered, the call can move to a later point without touching the reasons or the texts. Nothing stored or sent to the server is involved, so the only thing anyone notices is the new hint on a failed load.

@@ -46,6 +46,70 @@
             }
         }
 
+        /// <summary>
+        /// 工程加载失败的原因，只记录会影响学员看到的工程的失败
+        /// </summary>
+        private enum DraftLoadFailure
+        {
+            /// <summary>
+            /// 没有失败
+            /// </summary>
+            None,
+            /// <summary>
+            /// 库工程获取失败
+            /// </summary>
+            LibProject,
+            /// <summary>
+            /// 新工程已创建，但下载失败
+            /// </summary>
+            NewProjectDownload,
+            /// <summary>
+            /// 服务端创建新工程失败
+            /// </summary>
+            NewProjectCreate
+        }
+
+        /// <summary>
+        /// 获取失败原因对应的提示文案，没有失败时返回null
+        /// </summary>
+        /// <param name="failure"></param>
+        /// <param name="isOffline">设备当前是否没有网络</param>
+        /// <returns></returns>
+        private static string GetDraftLoadHint(DraftLoadFailure failure, bool isOffline)
+        {
+            string reason;
+            switch (failure)
+            {
+                case DraftLoadFailure.LibProject:
+                    reason = "默认工程加载失败，部分资源可能缺失";
+                    break;
+                case DraftLoadFailure.NewProjectDownload:
+                    reason = "新工程已创建，但下载失败";
+                    break;
+                case DraftLoadFailure.NewProjectCreate:
+                    reason = "创建新工程失败";
+                    break;
+                default:
+                    return null;
+            }
+            string advice = isOffline ? "当前网络未连接，请检查网络后重新进入" : "请稍后重新进入再试";
+            return reason + "，" + advice;
+        }
+
+        /// <summary>
+        /// 工程加载失败时提示学员，正在退出时不再提示
+        /// </summary>
+        /// <param name="failure"></param>
+        private void ShowDraftLoadHint(DraftLoadFailure failure)
+        {
+            if (failure == DraftLoadFailure.None || _closing)
+            {
+                return;
+            }
+            bool isOffline = UnityEngine.Application.internetReachability == NetworkReachability.NotReachable;
+            Facade.ShowHint(GetDraftLoadHint(failure, isOffline));
+        }
+
         string GetZipName(string fullName)
         {
             var splitStr = fullName.Split("/");
@@ -57,6 +121,8 @@
             var projectDraftUrl = OssHelper.GetProjectDraftOssURL(_gameId);
             projectDraftUrl = null;
             bool draftResult = true;
+            // 后发生的失败更严重，直接覆盖之前的原因，最后只提示一次
+            DraftLoadFailure loadFailure = DraftLoadFailure.None;
             if (_cppCodeCommonInfo.ideType == PythonSoftIdeType.Skulpt)
             {
                 if (string.IsNullOrEmpty(projectDraftUrl))
@@ -118,6 +184,7 @@
                 else
                 {
                     Debug.LogWarning("未能获取到工程");
+                    loadFailure = DraftLoadFailure.LibProject;
                     draftResult = false;
                 }
 
@@ -148,12 +215,14 @@
                         else
                         {
                             Debug.LogWarning("未能从服务端拷贝到用户库工程");
+                            loadFailure = DraftLoadFailure.NewProjectDownload;
                             draftResult = false;
                         }
                     }
                     else
                     {
                         Debug.LogWarning("在服务端拷贝新工程添加到数据库失败");
+                        loadFailure = DraftLoadFailure.NewProjectCreate;
                         draftResult = false;
                     }
 
@@ -162,6 +231,8 @@
             }
             defaultCodeFromServer = GetCodeFromMemByFileName(_cppCodeCommonInfo.defaultOpenFile);  //只从内存里取代码
             defaultskulptZipName = GetZipName(_cppCodeCommonInfo.defaultZipName);
+
+            ShowDraftLoadHint(loadFailure);
 
             return draftResult;
         }
